A distribution port writes its owner history, object placement and representation as "#" plus whatever number the referenced entity carries, without checking it. An entity that was never numbered, say one still at 0, goes out as "#0", which no Part 21 file can define. The export appears to succeed, and the broken pointer only surfaces when another program reads the file.

Writing such a port should fail with an invalid-operation error that names the attribute at fault and leaves none of the port's record in the output. Ports whose references are properly numbered, empty or flagged derived must write exactly as today.

The three entity references of a port, OwnerHistory, ObjectPlacement and Representation, all go out the same way: the writer concatenates "#" with the EIN of the referenced object and sends the result straight to the stream. Nothing looks at the number. Whatever the EIN holds at that moment becomes a pointer in the file, whether or not it can identify an entity.

That is fine for a numbered entity, and the comment beside OwnerHistory gives the ordinary case, where an EIN of 42 gives #42. It goes wrong when the object has been created and assigned to the port but never given a number. I expect EIN to be a plain integer that sits at 0 until something numbers it, though that declaration still has to be checked. With an EIN of 0 the present expression produces "#0".

Part 21 requires an instance name to be "#" followed by digits, at least one of which is not zero. So "#0" is not merely a pointer to something missing, it is a name that no entity can legally have. A negative number would give something like "#-1", which is not an instance name at all. In both cases the defect is in the data handed to the port, but the writer is the last place where it can be caught while we still know which attribute caused it.

The first question is what to do on finding one. Writing "$" is tempting, because the header already defines it as the text for a null value and the file would then parse. But the attribute is not null: the caller set a placement or a representation, and "$" would quietly drop it. A port that loses its position without a word is worse than an export that stops, so I want an exception.

Assigning a number on the spot is the other possibility, and I reject it too. A number is only useful if the entity is also written under it and if it collides with no other. Probably the surrounding model takes care of both, and a port inventing a number of its own would just trade an illegal pointer for a dangling or ambiguous one.

The second question is when to look. If the check sat at the point where each pointer is written, the type name, the opening parenthesis and some earlier attributes would already be in the stream when it fired. A caller that catches the error would be left with the start of a record and no end. So I settle all three references before the first character goes out and keep their texts in local variables, and the later writes simply send those variables.

The early pass has to respect the cases the header describes, where a null value is "$" and a derived one is "*". Neither of those ever uses the EIN, so neither may be refused over it. Each reference is therefore only examined when it is non-null and not flagged derived. Those are the same circumstances in which the pointer is written, so a local variable is always filled by the time it is needed.

For the test itself I work on the finished text, "#" plus the EIN, rather than comparing the EIN with zero. This keeps the concatenation exactly as it is now, so a good number yields the same characters as before, and it does not commit the port to a particular numeric type. The helper walks the characters after the "#", rejects the text at the first one that is not a digit from 0 to 9, and demands at least one digit other than 0. A bare "#" fails as well, because the loop then finds nothing.

Take a port whose OwnerHistory has EIN 42, whose ObjectPlacement has EIN 0 and whose Representation is null. Today the output contains #42 for the owner history and #0 for the placement, and the method returns normally. With the check in place, "#42" is accepted, "#0" is examined next and has no digit other than zero, and an InvalidOperationException leaves the method before the type name is written. Its message begins with IfcDistributionPort.ObjectPlacement and quotes #0.

Now give that placement the EIN 100. The text is "#100", the first digit already satisfies the rule, and the zeros after it do no harm. The port then writes #42 and #100 in the same positions as before. This is the case most likely to be broken by a careless rule about zeros, so it deserves to be checked explicitly next to 0 itself.

InvalidOperationException fits because the argument passed in, the stream, is perfectly good; it is the state of the object graph that is not ready to be written. It needs the System namespace, which joins the existing using directives. The message uses the runtime type name, as the record does, plus the attribute name, so whoever sees it knows which assignment to follow up. When several references are bad, only the first in output order is reported, which is enough to act on.

There is a visible consequence for callers: an export that used to finish with an unusable pointer now stops at the port. I consider that the point of the work. Code that numbers its entities before writing should notice nothing. If some caller numbers entities as it goes along, a reference to a later entity would now be refused, but that caller already gets a wrong pointer today, since the EIN is read while the port is being written.

The guarantee covers only what this method writes. A caller probably puts the port's own instance name and an equals sign in front of the record, and that prefix is outside the method's control. I say in the documentation that nothing of the record is written on refusal, and I avoid promising anything about the rest of the file. The header gets the same rule, since it describes how each value is written.

Tests should pin three things. A port with references numbered 42 and 100 produces the same record as before, and null or derived references still give "$" and "*", even when the derived entity has an EIN of 0. Each of the three attributes in turn, pointing at an entity with EIN 0, raises the exception with its own name in the message. And after that exception, once the writer is flushed, the underlying stream is still empty, which is what protects the early check from later drifting back to the point of writing.

@@ -3,10 +3,12 @@
  * type name, then in parentheses the seven attributes also written by IfcPort, followed by
  * FlowDirection. Each value is written as "$" when null, "*" when flagged derived, "#" plus EIN
  * for a referenced entity, or the value's own WriteToP21 text otherwise. Nothing is written before
- * the type name or after the closing parenthesis.
+ * the type name or after the closing parenthesis. A referenced entity whose EIN does not make a
+ * legal instance name, such as one still at 0, is refused before any part of the body is written.
  */
 namespace IFC2X3
 {
+    using System;
     using System.IO;
     using System.Runtime.InteropServices;
     using EbInstanceModel;
@@ -26,8 +28,39 @@
         /// Repeats IfcPort's seven attribute steps instead of calling the base writer, because the
         /// base closes the parenthesis; a change to IfcPort's output order has to be copied here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OwnerHistory, ObjectPlacement or Representation refers to an entity without a usable
+        /// instance number. Nothing of this record has been written in that case.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File)
         {
+            // All references are settled before the first character goes out, so that a bad one
+            // does not leave half a record in the file. Null and derived references never use
+            // their EIN and are not checked.
+            string ownerHistoryReference = null;
+            if (this.OwnerHistory != null && !this.OwnerHistory.IsDerived)
+            {
+                ownerHistoryReference = this.CheckedReference(
+                    "OwnerHistory",
+                    "#" + this.OwnerHistory.EIN);
+            }
+
+            string objectPlacementReference = null;
+            if (this.ObjectPlacement != null && !this.ObjectPlacement.IsDerived)
+            {
+                objectPlacementReference = this.CheckedReference(
+                    "ObjectPlacement",
+                    "#" + this.ObjectPlacement.EIN);
+            }
+
+            string representationReference = null;
+            if (this.Representation != null && !this.Representation.IsDerived)
+            {
+                representationReference = this.CheckedReference(
+                    "Representation",
+                    "#" + this.Representation.EIN);
+            }
+
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (this.GlobalId == null)
@@ -56,7 +89,7 @@
             {
                 // OwnerHistory is an entity reference and goes out as a pointer: an EIN of 42
                 // gives #42.
-                p21File.Write("#" + this.OwnerHistory.EIN);
+                p21File.Write(ownerHistoryReference);
             }
 
             p21File.Write(",");
@@ -112,7 +145,7 @@
             }
             else
             {
-                p21File.Write("#" + this.ObjectPlacement.EIN);
+                p21File.Write(objectPlacementReference);
             }
 
             p21File.Write(",");
@@ -126,7 +159,7 @@
             }
             else
             {
-                p21File.Write("#" + this.Representation.EIN);
+                p21File.Write(representationReference);
             }
 
             p21File.Write(",");
@@ -146,6 +179,42 @@
             }
 
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Returns the reference unchanged if it is a legal Part 21 instance name: "#" followed by
+        /// digits only, at least one of them not 0. So #42 and #100 pass, #0 and #-1 do not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reference is not a legal instance name.
+        /// </exception>
+        private string CheckedReference(string attributeName, string reference)
+        {
+            bool isLegal = false;
+            for (int i = 1; i < reference.Length; i++)
+            {
+                char digit = reference[i];
+                if (digit < '0' || digit > '9')
+                {
+                    isLegal = false;
+                    break;
+                }
+
+                if (digit != '0')
+                {
+                    isLegal = true;
+                }
+            }
+
+            if (!isLegal)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + "." + attributeName
+                    + " refers to an entity without a usable instance number (" + reference
+                    + "). Number the entity before writing.");
+            }
+
+            return reference;
         }
         #endregion
     }
